The dish-development dialogs repeat the same drawing by hand in several places, and every copy has to be kept in step. The eight-row parameter list is written out twice. The two food rows on the setup page are near-identical blocks. Each count-up on the finish dialog (taste, charm and price) spells out its three animation phases, and the price does this once per layout. The grade icons are drawn twice. The readiness threshold is tested three times.

Rework this drawing so each piece is described once. Output, animation timing and touch areas must stay exactly as they are today.

The setup dialog (TYPE_MENU_DEVELOP) and the finish dialog (TYPE_MENU_DEVELOP_FINISH) share several drawing pieces, but each piece is copied inline. The clearest case is the eight-row parameter list. On setup page 1 it reads p_data.mdev_expect.v_param_ starting at listY 75. On finish page 1 it reads develFinsh_menu.v_param_ starting at listY 86. Both loops draw a seb[57] label, pick digit style 6, 14 or 12 by comparing mdev_graphParam2[k] with mdev_graphParam1[k], draw the number at listX + 77 and frame it with an 85x13 rectangle. The finish-page comment already says they use "the same colour rule as the expected values on the setup page". Nothing in the code enforces that; it is two copies that happen to agree.

I plan to move that loop into one private method of this partial class. It takes the graphics object, the list origin and the value array. Both pages then pass 144 and their own listY and array. The loop writes to the method-level rowY, but in both branches rowY is not read again after the loop, so using a local in the helper changes nothing.

The setup page's name column has the same kind of duplication. The j == 2 and j == 3 branches differ only in reading menuDev_selectFood[0] or [1]. The icon code a few lines above already folds these two rows together with j - 2. I fold the name code the same way: one branch for j == 2 || j == 3 that reads menuDev_selectFood[j - 2]. Take row 3 with slot 1 empty. Today the j == 3 else branch sets blue, draws 設定なし at x + 60 and clears drawStars. The merged branch finds the slot null and does exactly that. With slot 0 holding a food whose star_ is 3, row 2 still draws the name, adds 3 to starTotal and draws the new_ badge when set.

The finish dialog is where the copying matters most, because timing logic is repeated. Three places test frame_ >= anime_develFinish[Length - 2]: the forward arrow touch (851969), the choice between sprite frames 0/1 and the blinking frames, and the isTouch flag for the 了解 button. If someone changes that threshold they have to find all three. I compute the comparison once, right after the window is drawn, as a local flag, and use it in all three places. The sprite branch becomes a negation of the flag. The comment on that branch currently says "final threshold", which does not match the Length - 2 test under it, so I correct its wording too.

The count-ups are the biggest block. Taste, charm and price each follow the same three phases. Before anime_develFinish[2] the value is the old one. From [2] until frame_ reaches [3], it is game.GameUtil.RateConvert(frame_, [2], [3] - 10, from, to, true). From [3] on it is the new value. Taste and charm spell this out once. Price spells it out twice, once for DrawNumImageComma in the Japanese layout and once for DrawMoney_en otherwise.

I considered one method that both picks the value and draws it. I rejected that because the three values go to three different drawing calls with different offsets. A small method that only returns the value for the current frame is the clean cut: it is given `from` and `to` and applies the three phases. The callers then make one drawing call per value per layout. The Japanese branch keeps its DrawNumImageComma call plus the seb[6] sprite, and the other branch keeps DrawMoney_en.

The arguments stay exactly as the current RateConvert calls write them. Taste uses menu_taste_ / 1000 and (int)study_pt_taste / 1000, charm uses the matching charm fields, and price uses menuDev_selectMenu.GetMenuPrice() and develFinsh_menu.GetMenuPrice(). So the values are the same at every frame.

Here is an example with the phase boundaries. At frame_ = anime_develFinish[2] - 1, both today and afterwards, taste shows menu_taste_ / 1000. At frame_ = anime_develFinish[3] - 1, both versions call RateConvert with the window [2] to [3] - 10, which at that frame probably sits at its end value. At frame_ = anime_develFinish[3], both show (int)study_pt_taste / 1000.

One difference in types is worth checking. The first and last phases pass a long cast to DrawNumImage and DrawMoney_en, while the middle phase passes an int. The helper returns int, so every frame now takes the path the middle phase already takes. Those calls compile today with an int, so the int form is accepted. The values are equal, because an int divided by 1000 fits either way.

The grade icons also appear twice. Between anime_develFinish[5] and [6], the three grades (price from GetPriceGrade, taste and charm from GetMenuPGrade) are drawn at num22 + 19 * row + slideY. Each sits inside a 20x12 clip at (i - 10, num22 + 19 * row). From [6] on they are drawn unclipped at a fixed offset of 12. I move the three grades into a helper that takes the offset and whether to clip. It computes the three indices once and loops over rows 0 to 2.

At a frame between [5] and [6], slideY is RateConvert(frame_, [5], [6] - 15, 24, 12, true). At the start of the window that is probably 24, so each icon starts 24 px below its clip top and shows nothing until it slides up. The helper clips the same rectangles with the same offset. At frame [6] the helper gets 12 and no clip, which matches the else branch.

The third ClipRect in the current code passes ints where the other two cast to float. The helper casts all three, which gives the same rectangle.

I am deliberately leaving some things alone. The menu picker branch, the page-0 comment bar and the total-row logic are untouched. The touch values 131072 | j, 131076, 851968 and 851969 do not change, and none of the touch calls move in draw order. Since the hit areas are built during drawing, keeping the order keeps the touch list identical frame for frame.

The helper methods are private and new. The only entry point other files call is DrawMenuDevelopWindows(g), from the clerk and menu info part of SubForm, and its signature is unchanged.

Some edge cases still apply. The list helper keeps the current reliance on both graph parameter arrays holding at least 8 entries. The count-up helper reads anime_develFinish[2] and [3] just as the inline code did, so it needs no new bounds. The grade helper calls GetPriceGrade and the two GetMenuPGrade calls every time it runs, as the inline code did, so its cost per frame does not change.

The newly declared locals are the readiness flag, at the top of the finish dialog block, and taste, charm and price in its page-0 block. Previously taste, charm and price lived only inside nested branches. I checked that no nested scope in this method declares those names again, and the index and index2 locals go away together with the code that used them.

A test should pin down the dialog's observable output at the phase edges rather than the structure. For the finish dialog, record the touch list at frames one below and equal to anime_develFinish[Length - 2]: 851969 should appear only at the threshold, and the 了解 button should be enabled at the same frame. Record the numbers passed for taste, charm and price at [2] - 1, [3] - 10 and [3], and the grade offsets at [5], [6] - 1 and [6]. For the setup dialog, check the labels and star totals with one food slot empty and one filled, and check that both parameter pages get the 6/14/12 styles for a chosen pair of graph arrays.

@@ -181,35 +181,17 @@
 								}
 							}
 						}
-						else if(j == 2)
-						{
-							if(data.PlayerData.menuDev_selectFood[0] != null)
-							{
-								data.Food food2 = data.PlayerData.menuDev_selectFood[0];
+						else if(j == 2 || j == 3)
+						{
+							// Rows 2 and 3 read food slots 0 and 1, the same j - 2 mapping the
+							// icon code above uses.
+							data.Food food2 = data.PlayerData.menuDev_selectFood[j - 2];
+							if(food2 != null)
+							{
 								g.DrawString(food2.name_, x + 60, rowY + 7 + nameDy);
 								stars = food2.star_;
 								starTotal += stars;
 								if(food2.new_)
-								{
-									g.DrawImage(this.apdat_.resCom_.img[91], x + 32, rowY + 15);
-								}
-							}
-							else
-							{
-								g.SetColor(SC_WINDOW_BLUE);
-								g.DrawString("設定なし", x + 60, rowY + 7 + nameDy);
-								drawStars = false;
-							}
-						}
-						else if(j == 3)
-						{
-							if(data.PlayerData.menuDev_selectFood[1] != null)
-							{
-								data.Food food3 = data.PlayerData.menuDev_selectFood[1];
-								g.DrawString(food3.name_, x + 60, rowY + 7 + nameDy);
-								stars = food3.star_;
-								starTotal += stars;
-								if(food3.new_)
 								{
 									g.DrawImage(this.apdat_.resCom_.img[91], x + 32, rowY + 15);
 								}
@@ -335,36 +317,9 @@
 					// animated by frame_, in the left box.
 					this.DrawGraph_menuElement(g, num12, num13, data.PlayerData.mdev_graphParam1, data.PlayerData.mdev_graphParam2, this.frame_);
 					this.apdat_.DrawBox(g, 136, 60, 227, 175);
-					int listX = 144;
-					int listY = 75;
 					// The right box lists the 8 expected parameter values from
-					// p_data.mdev_expect.v_param_, 14 px apart.
-					int[] v_param_ = this.p_data.mdev_expect.v_param_;
-					for(int k = 0; k < 8; k++)
-					{
-						rowY = listY + 14 * k;
-						this.apdat_.DrawSeb(g, listX - 2, rowY, this.apdat_.resCom_.seb[57], this.apdat_.resCom_.img[82], k);
-						g.SetColor(SC_WINDOW_BLACK);
-						int numColor;
-						// The digit style depends on how the two graph parameter arrays compare at
-						// index k: 6 when param2 is larger, 14 when they are equal and 12 when it
-						// is smaller. Both arrays must therefore hold at least 8 entries.
-						if((int)data.PlayerData.mdev_graphParam2[k] > (int)data.PlayerData.mdev_graphParam1[k])
-						{
-							numColor = 6;
-						}
-						else if((int)data.PlayerData.mdev_graphParam2[k] == (int)data.PlayerData.mdev_graphParam1[k])
-						{
-							numColor = 14;
-						}
-						else
-						{
-							numColor = 12;
-						}
-						this.apdat_.DrawNumImage(g, numColor, v_param_[k], listX + 77, rowY + 1, 0, 4);
-						g.SetColor(Graphics.GetColorOfRGB(225, 222, 255));
-						g.DrawRect(listX - 6, rowY - 1, 85f, 13f);
-					}
+					// p_data.mdev_expect.v_param_.
+					this.DrawMDevParamList(g, 144, 75, this.p_data.mdev_expect.v_param_);
 					this.apdat_.DrawBox(g, 14, 176, 227, 198);
 					int chefX = 22;
 					lineY = 190;
@@ -418,6 +373,10 @@
 				// Finish dialog. Two clerks flank the heading. Page 0 shows the animated result
 				// summary and page 1 shows the final parameters.
 				this.apdat_.DrawWindow(g, 222, 170, 0, "完成");
+				// The dialog counts as ready once frame_ reaches the second-to-last threshold in
+				// anime_develFinish. The forward touch, the blinking sprites and the 了解 button
+				// all follow this one flag.
+				bool finishReady = this.frame_ >= this.anime_develFinish[this.anime_develFinish.Length - 2];
 				if(this.page_ == 0)
 				{
 					this.apdat_.DrawBox(g, 15, 70, 224, 187);
@@ -445,10 +404,8 @@
 					g.SetColor(SC_WINDOW_BLACK);
 					g.DrawString(menuDev_selectMenu.name_, 120f, 106f, 2);
 					Draw_star(g, 118, 89, menuDev_selectMenu.rank_, 6);
-					// The touch to the next page is registered only once frame_ reaches the
-					// second-to-last threshold in anime_develFinish. The 了解 button and the
-					// blinking sprites below use the same point.
-					if(this.frame_ >= this.anime_develFinish[this.anime_develFinish.Length - 2])
+					// The touch to the next page is registered only once the dialog is ready.
+					if(finishReady)
 					{
 						GameView.AddTouch(g, 32, 223, 131, this.apdat_.resCom_.seb[28], 0, 851969, TouchOption.Create().Margin(30, 50, 30, 30));
 					}
@@ -486,9 +443,9 @@
 						}
 						MyFormBase.BackFontSize(g);
 					}
-					// Before the final threshold the two side sprites show frame 0 and frame 1.
-					// After it they alternate between frames 4 and 3.
-					if(this.frame_ < this.anime_develFinish[this.anime_develFinish.Length - 2])
+					// Until the dialog is ready the two side sprites show frame 0 and frame 1.
+					// After that they alternate between frames 4 and 3.
+					if(!finishReady)
 					{
 						this.apdat_.DrawSeb(g, x + 183, y + 110, this.apdat_.resCom_.seb[33], this.apdat_.resCom_.img[200], 0);
 						this.apdat_.DrawSeb(g, x - 2, y + 110, this.apdat_.resCom_.seb[62], this.apdat_.resCom_.img[199], 1);
@@ -518,90 +475,35 @@
 							// the offsets 24 and 12. Each icon is drawn inside its own 20x12 clip,
 							// so it shows only where it overlaps that window.
 							int slideY = game.GameUtil.RateConvert(this.frame_, this.anime_develFinish[5], this.anime_develFinish[6] - 15, 24, 12, true);
-							g.ClipRect((float)(i - 10), (float)num22, 20f, 12f, true);
-							// The price grade comes from develFinsh_menu's price, while the taste
-							// and charm grades come from p_data.study_pt_taste and study_pt_charm.
-							int index = data.Menu.GetPriceGrade(data.PlayerData.develFinsh_menu.GetMenuPrice());
-							this.apdat_.DrawSeb(g, i, num22 + slideY, this.apdat_.resCom_.seb[43], this.apdat_.resCom_.img[55], index);
-							g.PopClip();
-							g.ClipRect((float)(i - 10), (float)(num22 + 19), 20f, 12f, true);
-							index = data.Menu.GetMenuPGrade(this.p_data.study_pt_taste);
-							this.apdat_.DrawSeb(g, i, num22 + 19 + slideY, this.apdat_.resCom_.seb[43], this.apdat_.resCom_.img[55], index);
-							g.PopClip();
-							g.ClipRect(i - 10, num22 + 38, 20f, 12f, true);
-							index = data.Menu.GetMenuPGrade(this.p_data.study_pt_charm);
-							this.apdat_.DrawSeb(g, i, num22 + 38 + slideY, this.apdat_.resCom_.seb[43], this.apdat_.resCom_.img[55], index);
-							g.PopClip();
+							this.DrawDevelFinishGrades(g, i, num22, slideY, true);
 						}
 						else
 						{
-							int index2 = data.Menu.GetPriceGrade(data.PlayerData.develFinsh_menu.GetMenuPrice());
-							this.apdat_.DrawSeb(g, i, num22 + 12, this.apdat_.resCom_.seb[43], this.apdat_.resCom_.img[55], index2);
-							index2 = data.Menu.GetMenuPGrade(this.p_data.study_pt_taste);
-							this.apdat_.DrawSeb(g, i, num22 + 12 + 19, this.apdat_.resCom_.seb[43], this.apdat_.resCom_.img[55], index2);
-							index2 = data.Menu.GetMenuPGrade(this.p_data.study_pt_charm);
-							this.apdat_.DrawSeb(g, i, num22 + 12 + 38, this.apdat_.resCom_.seb[43], this.apdat_.resCom_.img[55], index2);
+							this.DrawDevelFinishGrades(g, i, num22, 12, false);
 						}
 					}
 					i = x + 120;
 					num22 = y + 57 + 1;
-					// Taste and charm are shown divided by 1000. Before [2] they show the menu's
-					// old values; from [2] they roll toward the study results over the window
-					// ending at [3] - 10; from [3] they show the results.
-					if(this.frame_ < this.anime_develFinish[2])
-					{
-						this.apdat_.DrawNumImage(g, 6, (long)(menuDev_selectMenu.menu_taste_ / 1000), i, num22, 0, 4);
-						this.apdat_.DrawNumImage(g, 6, (long)(menuDev_selectMenu.menu_charm_ / 1000), i, num22 + 19, 0, 4);
-					}
-					else if(this.frame_ < this.anime_develFinish[3])
-					{
-						int taste = game.GameUtil.RateConvert(this.frame_, this.anime_develFinish[2], this.anime_develFinish[3] - 10, menuDev_selectMenu.menu_taste_ / 1000, (int)this.p_data.study_pt_taste / 1000, true);
-						int charm = game.GameUtil.RateConvert(this.frame_, this.anime_develFinish[2], this.anime_develFinish[3] - 10, menuDev_selectMenu.menu_charm_ / 1000, (int)this.p_data.study_pt_charm / 1000, true);
-						this.apdat_.DrawNumImage(g, 6, taste, i, num22, 0, 4);
-						this.apdat_.DrawNumImage(g, 6, charm, i, num22 + 19, 0, 4);
-					}
-					else
-					{
-						this.apdat_.DrawNumImage(g, 6, (long)((int)this.p_data.study_pt_taste / 1000), i, num22, 0, 4);
-						this.apdat_.DrawNumImage(g, 6, (long)((int)this.p_data.study_pt_charm / 1000), i, num22 + 19, 0, 4);
-					}
+					// Taste and charm are shown divided by 1000. They count up from the menu's
+					// old values to the study results in the phases of GetDevelFinishCount.
+					int taste = this.GetDevelFinishCount(menuDev_selectMenu.menu_taste_ / 1000, (int)this.p_data.study_pt_taste / 1000);
+					int charm = this.GetDevelFinishCount(menuDev_selectMenu.menu_charm_ / 1000, (int)this.p_data.study_pt_charm / 1000);
+					this.apdat_.DrawNumImage(g, 6, taste, i, num22, 0, 4);
+					this.apdat_.DrawNumImage(g, 6, charm, i, num22 + 19, 0, 4);
 					i = x + 121;
 					num22 = y + 38 + 1;
-					// The price follows the same three phases, from the old menu price to
+					// The price follows the same phases, from the old menu price to
 					// develFinsh_menu's price. The Japanese layout uses comma digits and adds a
 					// sprite from seb[6]; other layouts use DrawMoney_en.
+					int price = this.GetDevelFinishCount(menuDev_selectMenu.GetMenuPrice(), data.PlayerData.develFinsh_menu.GetMenuPrice());
 					if(MyFormBase.Jp())
 					{
-						if(this.frame_ < this.anime_develFinish[2])
-						{
-							this.apdat_.DrawNumImageComma(g, 6, menuDev_selectMenu.GetMenuPrice(), i - 9, num22, 0, 1, 4);
-						}
-						else if(this.frame_ < this.anime_develFinish[3])
-						{
-							int price = game.GameUtil.RateConvert(this.frame_, this.anime_develFinish[2], this.anime_develFinish[3] - 10, menuDev_selectMenu.GetMenuPrice(), data.PlayerData.develFinsh_menu.GetMenuPrice(), true);
-							this.apdat_.DrawNumImageComma(g, 6, price, i - 9, num22, 0, 1, 4);
-						}
-						else
-						{
-							this.apdat_.DrawNumImageComma(g, 6, data.PlayerData.develFinsh_menu.GetMenuPrice(), i - 9, num22, 0, 1, 4);
-						}
+						this.apdat_.DrawNumImageComma(g, 6, price, i - 9, num22, 0, 1, 4);
 						this.apdat_.DrawSeb(g, i - 9, num22, this.apdat_.resCom_.seb[6], this.apdat_.resCom_.img[13], 12);
 					}
 					else
 					{
-						if(this.frame_ < this.anime_develFinish[2])
-						{
-							this.apdat_.DrawMoney_en(g, 6, (long)menuDev_selectMenu.GetMenuPrice(), i - 1, num22, 0, 0, 4);
-						}
-						else if(this.frame_ < this.anime_develFinish[3])
-						{
-							int price = game.GameUtil.RateConvert(this.frame_, this.anime_develFinish[2], this.anime_develFinish[3] - 10, menuDev_selectMenu.GetMenuPrice(), data.PlayerData.develFinsh_menu.GetMenuPrice(), true);
-							this.apdat_.DrawMoney_en(g, 6, price, i - 1, num22, 0, 0, 4);
-						}
-						else
-						{
-							this.apdat_.DrawMoney_en(g, 6, (long)data.PlayerData.develFinsh_menu.GetMenuPrice(), i - 1, num22, 0, 0, 4);
-						}
+						this.apdat_.DrawMoney_en(g, 6, price, i - 1, num22, 0, 0, 4);
 					}
 				}
 				else if(this.page_ == 1)
@@ -616,43 +518,14 @@
 					// one higher.
 					GameView.AddTouch(g, 32, 19, 129, this.apdat_.resCom_.seb[28], 3, 851968, TouchOption.Create().Margin(50, 30, 30, 30));
 					this.apdat_.DrawBox(g, 136, 71, 227, 186);
-					int listX = 144;
-					int listY = 86;
-					// The values come from the finished menu, develFinsh_menu.v_param_, and use
-					// the same colour rule as the expected values on the setup page.
-					int[] v_param_ = data.PlayerData.develFinsh_menu.v_param_;
-					for(int m = 0; m < 8; m++)
-					{
-						rowY = listY + 14 * m;
-						this.apdat_.DrawSeb(g, listX - 2, rowY, this.apdat_.resCom_.seb[57], this.apdat_.resCom_.img[82], m);
-						g.SetColor(SC_WINDOW_BLACK);
-						int numColor;
-						if((int)data.PlayerData.mdev_graphParam2[m] > (int)data.PlayerData.mdev_graphParam1[m])
-						{
-							numColor = 6;
-						}
-						else if((int)data.PlayerData.mdev_graphParam2[m] == (int)data.PlayerData.mdev_graphParam1[m])
-						{
-							numColor = 14;
-						}
-						else
-						{
-							numColor = 12;
-						}
-						this.apdat_.DrawNumImage(g, numColor, v_param_[m], listX + 77, rowY + 1, 0, 4);
-						g.SetColor(Graphics.GetColorOfRGB(225, 222, 255));
-						g.DrawRect(listX - 6, rowY - 1, 85f, 13f);
-					}
+					// The values come from the finished menu, develFinsh_menu.v_param_, and are
+					// drawn by the same list code as the expected values on the setup page.
+					this.DrawMDevParamList(g, 144, 86, data.PlayerData.develFinsh_menu.v_param_);
 				}
 				y = 202;
-				// The 了解 button is drawn on both pages but is enabled only after the
-				// second-to-last animation threshold.
-				bool isTouch = false;
-				if(this.frame_ >= this.anime_develFinish[this.anime_develFinish.Length - 2])
-				{
-					isTouch = true;
-				}
-				Draw_btmMsg(g, "了解", y - 2, isTouch, isTouch);
+				// The 了解 button is drawn on both pages but is enabled only once the dialog is
+				// ready.
+				Draw_btmMsg(g, "了解", y - 2, finishReady, finishReady);
 				this.apdat_.DrawEffectSubWin(g);
 			}
 			else if(this.type_ == TYPE_MDEV_MENU_SELECT || this.type_ == TYPE_MENU_SELECT || this.type_ == TYPE_MENUPROVIDE)
@@ -894,5 +767,85 @@
 				this.DrawMenuStrengthenAndStudyWindows(g);
 			}
 		}
+
+		/// <summary>
+		/// Draws the 8 parameter rows, 14 px apart from listY, used by the setup page's expected
+		/// values and the finish page's final values.
+		/// </summary>
+		void DrawMDevParamList(Graphics g, int listX, int listY, int[] values)
+		{
+			for(int k = 0; k < 8; k++)
+			{
+				int rowY = listY + 14 * k;
+				this.apdat_.DrawSeb(g, listX - 2, rowY, this.apdat_.resCom_.seb[57], this.apdat_.resCom_.img[82], k);
+				g.SetColor(SC_WINDOW_BLACK);
+				int numColor;
+				// The digit style depends on how the two graph parameter arrays compare at
+				// index k: 6 when param2 is larger, 14 when they are equal and 12 when it
+				// is smaller. Both arrays must therefore hold at least 8 entries.
+				if((int)data.PlayerData.mdev_graphParam2[k] > (int)data.PlayerData.mdev_graphParam1[k])
+				{
+					numColor = 6;
+				}
+				else if((int)data.PlayerData.mdev_graphParam2[k] == (int)data.PlayerData.mdev_graphParam1[k])
+				{
+					numColor = 14;
+				}
+				else
+				{
+					numColor = 12;
+				}
+				this.apdat_.DrawNumImage(g, numColor, values[k], listX + 77, rowY + 1, 0, 4);
+				g.SetColor(Graphics.GetColorOfRGB(225, 222, 255));
+				g.DrawRect(listX - 6, rowY - 1, 85f, 13f);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value a finish-dialog count-up shows in the current frame: from before
+		/// anime_develFinish[2], a RateConvert roll over the window [2] to [3] - 10 while frame_
+		/// is below [3], and to from [3] on.
+		/// </summary>
+		int GetDevelFinishCount(int from, int to)
+		{
+			if(this.frame_ < this.anime_develFinish[2])
+			{
+				return from;
+			}
+			if(this.frame_ < this.anime_develFinish[3])
+			{
+				return game.GameUtil.RateConvert(this.frame_, this.anime_develFinish[2], this.anime_develFinish[3] - 10, from, to, true);
+			}
+			return to;
+		}
+
+		/// <summary>
+		/// Draws the price, taste and charm grade icons of the finish dialog, 19 px apart from gy
+		/// and moved down by offsetY. When clip is set each icon is limited to its own 20x12 box.
+		/// </summary>
+		void DrawDevelFinishGrades(Graphics g, int gx, int gy, int offsetY, bool clip)
+		{
+			// The price grade comes from develFinsh_menu's price, while the taste and charm
+			// grades come from p_data.study_pt_taste and study_pt_charm.
+			int[] grades = new int[]
+			{
+				data.Menu.GetPriceGrade(data.PlayerData.develFinsh_menu.GetMenuPrice()),
+				data.Menu.GetMenuPGrade(this.p_data.study_pt_taste),
+				data.Menu.GetMenuPGrade(this.p_data.study_pt_charm)
+			};
+			for(int r = 0; r < 3; r++)
+			{
+				int rowTop = gy + 19 * r;
+				if(clip)
+				{
+					g.ClipRect((float)(gx - 10), (float)rowTop, 20f, 12f, true);
+				}
+				this.apdat_.DrawSeb(g, gx, rowTop + offsetY, this.apdat_.resCom_.seb[43], this.apdat_.resCom_.img[55], grades[r]);
+				if(clip)
+				{
+					g.PopClip();
+				}
+			}
+		}
 	}
 }
